When an incoming order carries a street, number, complement or district longer than its column, the extra text is cut off and lost, often in the middle of a word. A number such as "123 casa dos fundos" is stored as "123 casa d", so whoever delivers the order never sees the rest. Text that does not fit should break between words where possible and carry on in the address's reference point, after the customer's own reference, as far as that column has room. Addresses that fit must be stored as they are today.

The address part of this conversion copies each field of the order into an EnderecoPessoa and passes it through formatMaxLenght with the size of the column: 50 for Logradouro and Bairro, 10 for Numero, 30 for Complemento, 50 for PontoReferencia. The header comment says plainly that address text is truncated to those sizes. Nothing keeps what falls off the end, so the movement and the saved address both go on with a shortened text and no sign that anything is missing.

That matters most for the two narrow columns. People type freely into an order form, and the number field easily ends up holding "123 casa dos fundos". With a limit of 10, the present line stores "123 casa d". The complement "Bloco B apartamento 1203 portao azul" is 36 characters long and is stored as "Bloco B apartamento 1203 porta". In both cases the lost words are the ones that help somebody find the door.

I can't simply raise the limits, because they mirror column sizes and widening those is a change to stored data. What I can do is use space the address already has. PontoReferencia is free text meant for finding the place, it takes 50 characters, and it is often probably empty or short. So the leftovers of the other four fields go there. Sending the overflow of Numero into Complemento would read a little more naturally, but Complemento is only 30 wide and can overflow itself, so I would be chaining one spill into another. A single destination is easier to follow.

Cutting at the exact limit and moving the tail would give "123 casa d" in one column and "os fundos" in another, which is hardly better. I therefore look backwards for the last space, starting at the position just past the limit, so that a word ending exactly on the limit stays whole. For the number above, the space at index 8 wins: Numero becomes "123 casa" and "dos fundos" is left over. For the complement, the space at index 24 wins, giving "Bloco B apartamento 1203" and "portao azul". When there is no usable space, or only blanks stand before it, the cut falls on the limit as it does now, and the remainder is still kept.

In the reference column the customer's own text comes first and the leftovers follow in address order, separated by a slash. With the reference "Ao lado da padaria", the first example ends up as "Ao lado da padaria / dos fundos", 31 characters. With no reference at all, the second ends up as just "portao azul". Putting the customer's text first means overflow never pushes out something that is stored today. The cost is that a reference that already fills its 50 characters leaves no room, and the leftovers are then lost as before. I accept that limit, and I stop before writing a separator that would have nothing after it.

Text that fits takes the same formatMaxLenght call with the same size as now, and the reference is only rebuilt when something has been left over. An ordinary address therefore comes out unchanged. City, state and postal code stay out of this: the tail of a postal code is no use as a landmark, and the branch fallback for pickup orders has its own rules that I have no reason to touch.

One thing still has to be checked. addEnderecoPrincipalOrConfiguraEnderecoEntrega probably compares the incoming address with those the customer already has. A returning customer whose old address was stored cut in mid-word would then look like someone with a new address once, and match again from the next order on. That seems a fair price for a complete address, but it is worth knowing before release.

The method keeps its signature, so the call in MovimentoCcmPedidoBLL, which passes the movement, the order and the list of customers, needs no change. The splitting and the joining become two small private helpers beside it, since four fields share the first and the second has its own rule about room. The header comment also has to change, because its sentence on truncation would no longer tell the whole story.

Tests should pin down both examples above, a field whose length is exactly its limit, a word that ends right on the limit, and one long word without spaces. For the reference they should cover an empty one, a short one, one of exactly 50 characters that must survive untouched, and two overflowing fields at once, where the street's leftover has to come before the complement's.

@@ -2,8 +2,9 @@
  * Turns the customer and address data of an incoming order into a Cli_For and an address on the
  * movement, then saves the customer. An existing customer is matched by its Ccm code; otherwise a
  * new one is built with a fresh Guid. Phone and CPF from the order overwrite stored values even
- * for an existing customer. Address text is truncated to column sizes. City and state fall back to
- * the logged-in branch when the order is a pickup.
+ * for an existing customer. Address text is cut to column sizes; what does not fit from the street,
+ * number, complement and district continues in the reference point while there is room there. City
+ * and state fall back to the logged-in branch when the order is a pickup.
  */
 using ApiCcmPedido.Entities;
 using Entity;
@@ -15,6 +16,9 @@
 {
     public class ClienteCcmBLL
     {
+        private const int TAMANHO_PONTO_REFERENCIA = 50;
+        private const string SEPARADOR_SOBRA = " / ";
+
         public static void convertClienteCcmToCliForTransaction(Movimento movimento, Pedido pedido, List<Cli_For> clientes)
         {
             // With no match, a new Cli_For is used, so the Ide check below covers both an unknown
@@ -43,14 +47,16 @@
                 movimento.Cli_For.CNPJ = pedido.PedidoCPF.formatMaxLenght(30);
 
             EnderecoPessoa enderecoPessoa = new EnderecoPessoa();
+            // Text that does not fit its own column, in address order, kept for PontoReferencia.
+            List<string> sobras = new List<string>();
             if (pedido.endereco.rua.isNotNull())
-                enderecoPessoa.Logradouro = pedido.endereco.rua.formatMaxLenght(50);
+                enderecoPessoa.Logradouro = separaSobra(pedido.endereco.rua, 50, sobras);
             if (pedido.endereco.numero.isNotNull())
-                enderecoPessoa.Numero = pedido.endereco.numero.formatMaxLenght(10);
+                enderecoPessoa.Numero = separaSobra(pedido.endereco.numero, 10, sobras);
             if (pedido.endereco.complemento.isNotNull())
-                enderecoPessoa.Complemento = pedido.endereco.complemento.formatMaxLenght(30);
+                enderecoPessoa.Complemento = separaSobra(pedido.endereco.complemento, 30, sobras);
             if (pedido.endereco.bairro.isNotNull())
-                enderecoPessoa.Bairro = pedido.endereco.bairro.formatMaxLenght(50);
+                enderecoPessoa.Bairro = separaSobra(pedido.endereco.bairro, 50, sobras);
 
             // City and state use isNotEmpty rather than isNotNull, so an empty string also falls
             // back to the branch's values on pickup orders.
@@ -66,7 +72,9 @@
             if (pedido.endereco.cep.isNotNull())
                 enderecoPessoa.Cep = pedido.endereco.cep.formatMaxLenght(10);
             if (pedido.endereco.referencia.isNotNull())
-                enderecoPessoa.PontoReferencia = pedido.endereco.referencia.formatMaxLenght(50);
+                enderecoPessoa.PontoReferencia = pedido.endereco.referencia.formatMaxLenght(TAMANHO_PONTO_REFERENCIA);
+            if (sobras.Count > 0)
+                enderecoPessoa.PontoReferencia = juntaSobras(enderecoPessoa.PontoReferencia, sobras);
 
             enderecoPessoa.Descricao = EnderecoPessoa.TIPO_ENDERECO.CLIENTE_ENDERECO_CCM_PEDIDO.toStringDescription();
             enderecoPessoa.Pessoa__Ide = movimento.Cli_For.Ide;
@@ -76,5 +84,39 @@
             EnderecoPessoaBLL.addEnderecoPrincipalOrConfiguraEnderecoEntrega(movimento, enderecoPessoa);
             Cli_ForBLL.saveTransaction(movimento.Cli_For, default(Cli_For.VALIDACAO_CADASTRO_CLIENTE), Login.get.isNotModoBridge, false);
         }
+
+        // Returns the part of the text that fits the column and adds the remainder to sobras.
+        private static string separaSobra(string texto, int tamanho, List<string> sobras)
+        {
+            if (texto.Length <= tamanho)
+                return texto.formatMaxLenght(tamanho);
+
+            // The search starts one position past the limit, so a word ending right on it stays whole.
+            // Without a usable space the text is cut at the limit.
+            int corte = texto.LastIndexOf(' ', tamanho);
+            if (corte < 0 || string.IsNullOrWhiteSpace(texto.Substring(0, corte)))
+                corte = tamanho;
+
+            string sobra = texto.Substring(corte).Trim();
+            if (sobra.Length > 0)
+                sobras.Add(sobra);
+
+            return texto.Substring(0, corte).TrimEnd().formatMaxLenght(tamanho);
+        }
+
+        // The customer's own reference comes first, so the overflow never pushes it out.
+        private static string juntaSobras(string referencia, List<string> sobras)
+        {
+            string texto = string.IsNullOrWhiteSpace(referencia) ? string.Empty : referencia;
+            foreach (string sobra in sobras)
+            {
+                string separador = texto.Length == 0 ? string.Empty : SEPARADOR_SOBRA;
+                // Stops before a separator would be left with nothing after it.
+                if (texto.Length + separador.Length >= TAMANHO_PONTO_REFERENCIA)
+                    break;
+                texto = (texto + separador + sobra).formatMaxLenght(TAMANHO_PONTO_REFERENCIA);
+            }
+            return texto;
+        }
     }
 }
